Opening password-protected pictures and drawing routes on the map both run many times while a folder is browsed. The current tests check only one file, opened once, and they don't say how many script calls the map receives. A later speed-up could quietly break something and still pass: one login failing to cover a second file or a reopen, the encrypted-file check depending on decrypting the body, or routes being sent point by point. The tests should pin the behaviour those fast paths have to keep.

Two paths in this program run far more often than the rest. The first is picture browsing. Every picture in a listed folder is probably checked with Decrypt.IsEncrypted, and the encrypted ones are opened with Decrypt.Open, often more than once as the user moves back and forth. The second is map drawing: every loaded route is handed to the map page through script calls on the browser document. Both are natural targets for optimisation. Likely ones are deriving the key once at login, testing only the ENC1 tag, and batching route points. The current tests say too little to keep such work honest.

Today AnEncryptedPictureOpensOnlyWithThePassword builds one encrypted file, E.JPG, inline. It checks that Decrypt.Open throws a CryptographicException before login, that one open after the login dialog returns the original bytes, and that IsEncrypted is true for E.JPG and false for the plain picture. Nothing shows that the state left by a single login serves a second file, or the same file a second and third time. A cache keyed on the wrong thing, or a stream that is consumed and handed back again, would pass this test as written.

IsEncrypted is checked only against a fully valid encrypted file. If it decrypted the whole body to decide, the test could not tell. That would be the slow behaviour on the hot path: a folder of large pictures would be decrypted just to be listed.

On the map side, TheMapDrawsTheLoadedRoutesAndEvents asserts that some AddRoute call carries A's three points as one run. It does not assert how many AddRoute calls there are. An implementation that sent A whole and then also sent every point again, or that split B into single-point calls, would still pass. The comment already states that A's samples become one AddRoute call. What is missing is the total.

For the picture test I move the encryption recipe into a private static helper, WriteEncrypted(path, bytes, password), inside AppTests. Its comment carries the same description of the format: ENC1, the 16-byte IV, default CBC, and a key that is the SHA-256 hash of the password's UTF-8 bytes. The test then writes two files under the same password "secret": E.JPG with the picture's bytes, and E2.JPG with those bytes reversed, so the two plaintexts differ. I considered keeping the inline using block and copying it for the second file. A helper avoids two copies of the format that could drift apart, and it costs nothing in this file's style.

Before login, opening either file must throw. After the dialog's OK, the test alternates between the two files for three rounds. Each round opens E.JPG and expects the original bytes, then opens E2.JPG and expects the reversed bytes. Alternating matters. A cache that remembers only the last file, or returns the first file's plaintext for any path, fails on the first E2.JPG open. A reader that hands back a stream it has already drained fails on round two. IsEncrypted must also be true for E2.JPG.

For the header-only rule, the test writes H.JPG holding ENC1 followed by sixteen bytes, 1 through 16, as an IV, and no ciphertext at all. I avoid an all-zero IV so that nothing depends on that value. An implementation that reads the four-byte tag answers true at once. One that tries to decrypt hits an empty body and either throws or answers false, and the test catches both. The plain picture still has to give false, so a check that answers true for everything does not slip through.

With the current code and a correct implementation, the values are as follows. Before login, Decrypt.Open("E.JPG") throws, and so does Decrypt.Open("E2.JPG"). After login, each of the three rounds gives the original bytes for E.JPG and the reversed bytes for E2.JPG. IsEncrypted gives true for E.JPG, E2.JPG and H.JPG, and false for P.JPG. Under an implementation that decrypts to decide, IsEncrypted("H.JPG") gives false or throws, and the new assertion flags it.

For the map I gather the first argument of every AddRoute call into a list. The test then asserts that there are exactly two and that the second contains "[140.5,36.5],[140.6,36.6]", B's two samples as one run. The order A then B matches the KML test, where A's coordinates come before B's. It probably follows the order in which the CED files are read. If that order ever changes, the failure points straight at it, which I prefer to an order-blind check here.

For the loaded folder, a page that gets one call per route sees two AddRoute calls. A page fed point by point, or fed the routes twice, sees five or four, and the count assertion fails. The existing event-marker check already requires exactly the indices 0 and 1, so markers are pinned without more work.

I leave the backup, KML and marker-click tests as they are; those paths are not the repeated ones. No existing assertion is weakened. The before-login throw, the single open's byte equality, both original IsEncrypted checks and the map's content checks all remain. The moved format comment still describes exactly what the helper writes.

@@ -59,18 +59,17 @@
             var plain = Picture("P.JPG");
             var bytes = File.ReadAllBytes(plain);
             var encrypted = PathOf("E.JPG");
-            // Builds the encrypted copy as the tag ENC1, the 16-byte AES IV, then the ciphertext
-            // in the default CBC mode. The key is the SHA-256 hash of the password's UTF-8 bytes.
-            using (var aes = Aes.Create())
-            using (var sha = SHA256.Create()) {
-                aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes("secret"));
-                var body = aes.CreateEncryptor().TransformFinalBlock(bytes, 0, bytes.Length);
-                File.WriteAllBytes(encrypted, Encoding.ASCII.GetBytes("ENC1").Concat(aes.IV).Concat(body).ToArray());
-            }
+            WriteEncrypted(encrypted, bytes, "secret");
+            // A second picture under the same password, with different content, shows that one
+            // login serves every file in the folder and not just the first one opened.
+            var other = bytes.Reverse().ToArray();
+            var encryptedOther = PathOf("E2.JPG");
+            WriteEncrypted(encryptedOther, other, "secret");
             Decrypt.Init();
-            // After Decrypt.Init and before any password is entered, opening the file must fail
-            // with a cryptographic error.
+            // After Decrypt.Init and before any password is entered, opening either file must
+            // fail with a cryptographic error.
             Assert.ThrowsAny<CryptographicException>(() => Decrypt.Open(encrypted));
+            Assert.ThrowsAny<CryptographicException>(() => Decrypt.Open(encryptedOther));
             // Typing the password and pressing OK in the login dialog makes later Decrypt.Open
             // calls succeed. The result must be a MemoryStream holding the original bytes.
             using (var dialog = new LoginDlg()) {
@@ -78,9 +77,33 @@
                 dialog.passwordBox.Text = "secret";
                 dialog.okButton.PerformClick();
             }
-            using (var stream = Decrypt.Open(encrypted)) Assert.Equal(bytes, ((MemoryStream)stream).ToArray());
+            // Browsing reopens the same pictures again and again, switching between files. Every
+            // open after the single login must give back that file's own original bytes.
+            for (var round = 0; round < 3; round++) {
+                using (var stream = Decrypt.Open(encrypted)) Assert.Equal(bytes, ((MemoryStream)stream).ToArray());
+                using (var stream = Decrypt.Open(encryptedOther)) Assert.Equal(other, ((MemoryStream)stream).ToArray());
+            }
             Assert.True(Decrypt.IsEncrypted(encrypted));
+            Assert.True(Decrypt.IsEncrypted(encryptedOther));
             Assert.False(Decrypt.IsEncrypted(plain));
+            // IsEncrypted runs for every picture while a folder is listed, so it must decide from
+            // the ENC1 tag alone. A file holding only the tag and an IV, with no ciphertext at
+            // all, still counts as encrypted.
+            var headerOnly = PathOf("H.JPG");
+            File.WriteAllBytes(headerOnly, Encoding.ASCII.GetBytes("ENC1").Concat(Enumerable.Range(1, 16).Select(i => (byte)i)).ToArray());
+            Assert.True(Decrypt.IsEncrypted(headerOnly));
+        }
+
+        // Writes bytes as an encrypted picture: the tag ENC1, the 16-byte AES IV, then the
+        // ciphertext in the default CBC mode. The key is the SHA-256 hash of the password's UTF-8
+        // bytes.
+        private static void WriteEncrypted(string path, byte[] bytes, string password) {
+            using (var aes = Aes.Create())
+            using (var sha = SHA256.Create()) {
+                aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes(password));
+                var body = aes.CreateEncryptor().TransformFinalBlock(bytes, 0, bytes.Length);
+                File.WriteAllBytes(path, Encoding.ASCII.GetBytes("ENC1").Concat(aes.IV).Concat(body).ToArray());
+            }
         }
     }
 
@@ -97,6 +120,12 @@
             // A's three samples become one AddRoute call. Its first argument lists the points as
             // [longitude, latitude] pairs.
             Assert.Contains(calls, c => c.Key == "AddRoute" && ((string)c.Value[0]).Contains("[139.5,35.5],[139.6,35.6],[139.7,35.7]"));
+            // Every route goes to the page whole, in a single script call, never point by point:
+            // the two loaded routes cost exactly two AddRoute calls, and B's two samples arrive
+            // together in the second.
+            var routeCalls = calls.Where(c => c.Key == "AddRoute").Select(c => (string)c.Value[0]).ToList();
+            Assert.Equal(2, routeCalls.Count);
+            Assert.Contains("[140.5,36.5],[140.6,36.6]", routeCalls[1]);
             // Event markers carry the kind event as the fourth argument and the event index, 0
             // then 1, as the fifth.
             Assert.Equal(new object[] { 0, 1 }, calls.Where(c => c.Key == "AddMarker" && (string)c.Value[3] == "event").Select(c => c.Value[4]));
